The working hours only know when a day starts and ends. The suggested start time for a new appointment ignores how long the job takes. At 19:10 it still proposes 19:15 for a two-hour repair in a service that closes at 20:00. Nothing can tell a caller whether a chosen start and duration fit the day, or why they don't. The appointment editor should be able to propose a start that leaves room for the whole job. It should also warn in plain Russian when an appointment falls on a day off, starts before opening or runs past closing.

Today `WorkingHours` answers three questions: which schedule applies to a date (`For`), what the widest day is for the calendar grid (`Widest`), and when the next client could be taken (`SuggestStart`). `SuggestStart(now)` rounds the current time up to a quarter of an hour. It then walks day by day from today, up to but not including two weeks ahead, skips non-working days, and takes the later of the rounded time and the opening time for today, or the opening time for later days. It returns that moment as soon as it is strictly before the day's close. The only thing it checks is that the moment lies inside the day. It has no idea that the appointment has a length.

That is the gap. The editor already knows the duration of the work it is booking, since it computes the end time from the start plus the duration. But the service layer can only hand it a start that may leave five minutes before closing. With the default hours, every day works from 09:00 to 20:00. A call at Monday 19:10 rounds to 19:15, and 19:15 is before 20:00, so the suggestion is Monday 19:15 even for a two-hour job that would end at 21:15. The same weakness shows up when a user types a start by hand. Nothing in this class can say that Saturday is a day off or that the work ends after closing. Each screen would have to repeat the comparison against `Open`, `Close` and `IsWorking` itself.

I want the class to own those answers. A duration-aware `SuggestStart(now, duration)` keeps the same search but accepts a day only when the start is before closing and the start plus the duration is at or before closing. `WhyOutside(start, duration)` returns a human-readable reason, or null when the appointment fits. `Fits` is just `WhyOutside(...) is null`, and `IsOpen(moment)` answers the simpler point-in-time question for the calendar or the phone link.

I keep the existing `SuggestStart(now)` and make it call the new overload with `TimeSpan.Zero`. For a zero duration, the new acceptance test is "from < close and from + 0 <= close", which collapses to the old "from < close". So the one-argument form returns exactly what it returns today for every input, and the editor's pass-through wrapper still compiles and behaves the same. The old summary comment still describes that form accurately. The new overload gets its own comment, which also states the fallback the code always had: if no working day in the two weeks has room, it returns the rounded current time.

I also consider the other approach the code suggests: leave `SuggestStart` alone and let the caller loop over days with `For` and compare times itself. That would push the fourteen-day search, the quarter-hour rounding and the "today but not before opening" rule out into view models. It would duplicate the one piece of scheduling logic this class exists to hold. An optional parameter on the existing method is the other cheap route. I avoid it because it changes the method's signature for code compiled against it. A separate overload is binary-compatible.

For the explanations I split the failure cases in a fixed order. First the day off, then a start before opening, then a start at or after closing, then an end after closing. The first matching reason wins, so a Sunday start at 07:00 on a day off reports the day off, not the early hour. The messages start with the day name capitalised, like the existing validation in `SaveAsync`, which already builds "Понедельник: …" through the ru-RU culture and `ToTitleCase`. I pull that into a public static `DayName(DayOfWeek)` next to `Format`. `SaveAsync` then uses it, so its text stays character for character what it is now: the day name followed by ": закрытие должно быть позже открытия." After that, the `CultureInfo` import is still needed by `ParseTime` and `DayName`.

The boundaries need care. `IsOpen` treats opening as inclusive and closing as exclusive, matching `SuggestStart`'s "from < close". `WhyOutside` lets the work end exactly at closing ("end > Close" is the failure), because a job booked 18:00–20:00 in a 09:00–20:00 day is normal. A start exactly at closing is rejected even for a zero duration, because `begin >= Close` is checked before the end. A close of 24:00 is allowed by `ParseTime`'s "<= 24*60" bound. It still works here because `TimeOfDay` never reaches 24 hours, so any start that day is before closing and the end can reach exactly 24:00.

Work that crosses midnight simply fails the end check. `start.TimeOfDay + duration` can exceed 24 hours, and `Format` uses `TotalHours`, so the message reads something like "работа закончится в 25:30". That is slightly odd, but it is unambiguous and it does not throw. A negative duration makes no sense for either method. Both the new `SuggestStart` overload and `WhyOutside` throw `ArgumentOutOfRangeException` with a Russian message rather than silently treating it as zero. `Fits` inherits that through `WhyOutside`.

Now the worked example. With `WorkingHours.Default` and now = Monday 19:10, `SuggestStart(now)` gives Monday 19:15 before and after the change. `SuggestStart(now, 2h)` also rounds to 19:15. Monday fails, because 21:15 is later than 20:00. Tuesday's candidate is 09:00, and 09:00 plus two hours is 11:00, which is within 20:00, so it returns Tuesday 09:00. `WhyOutside(Monday 19:15, 2h)` returns "Понедельник: работа закончится в 21:15, позже закрытия в 20:00.", and `Fits` for the same input is false. A second case is a Sunday marked non-working with a start at 10:00 for one hour. `WhyOutside` returns "Воскресенье — выходной.", and `IsOpen(Sunday 10:00)` is false.

A job longer than the longest working day, say twelve hours against 09:00–20:00, never fits. `SuggestStart(now, 12h)` falls through the loop and returns the rounded current time, exactly as the original code does when nothing in two weeks is open. The caller can detect this with `Fits` or `WhyOutside` on the returned value and show the reason. I deliberately do not make it throw, because the editor must still open with some start time.

Nothing else in this file has to move. The stored JSON shape in `WorkingHoursService` is untouched. `GetAsync` still falls back to the defaults on a bad setting, and the constructor, `Days`, `For`, `Widest`, `Format` and `ParseTime` keep their signatures and results. The calendar, shift printing and phone code that call `For(...)` see no difference. The editor can later switch to the two-argument `SuggestStart` and show `WhyOutside` under the time field, but that belongs to the app, not to this class.

Tests should pin the equivalence of `SuggestStart(now)` and `SuggestStart(now, TimeSpan.Zero)` on a few moments: before opening, mid-day, after closing and on a day off. They should also cover the 19:10/two-hour case moving to the next day's opening and the end-exactly-at-closing case being accepted. Other cases are a start at closing being rejected with the "закрывается" text, a day off taking precedence over an early start, the fallback for a duration longer than any day, and the exception for a negative duration. One test should also confirm that the `SaveAsync` message is unchanged now that it goes through `DayName`.

@@ -34,22 +34,63 @@
     public DaySchedule For(DateTime date) =>
         Days.First(d => d.Day == date.DayOfWeek);
 
+    /// <summary>Открыт ли сервис в этот момент: с открытия включительно до закрытия, не включая его.</summary>
+    public bool IsOpen(DateTime moment)
+    {
+        var day = For(moment);
+        return day.IsWorking && moment.TimeOfDay >= day.Open && moment.TimeOfDay < day.Close;
+    }
+
     /// <summary>
     /// С какого момента нового клиента можно записать: с текущего времени, но не
     /// раньше открытия, округлён вверх до четверти часа. Если сегодня уже поздно или
     /// выходной — с открытия ближайшего рабочего дня в пределах двух недель.
     /// </summary>
-    public DateTime SuggestStart(DateTime now)
+    public DateTime SuggestStart(DateTime now) => SuggestStart(now, TimeSpan.Zero);
+
+    /// <summary>
+    /// То же, но работа длительностью duration должна успеть закончиться к закрытию.
+    /// Если такого дня за две недели нет, возвращается округлённое текущее время.
+    /// </summary>
+    public DateTime SuggestStart(DateTime now, TimeSpan duration)
     {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Длительность не может быть отрицательной.");
         var round = now.Date + TimeSpan.FromMinutes(Math.Ceiling(now.TimeOfDay.TotalMinutes / 15.0) * 15);
         for (var date = now.Date; date < now.Date.AddDays(14); date = date.AddDays(1))
         {
             var day = For(date);
             if (!day.IsWorking) continue;
             var from = date == now.Date && round > date + day.Open ? round : date + day.Open;
-            if (from < date + day.Close) return from;
+            if (from < date + day.Close && from + duration <= date + day.Close) return from;
         }
         return round;
+    }
+
+    /// <summary>
+    /// Укладывается ли работа длительностью duration, начатая в start, в часы своего дня.
+    /// Закончиться она может ровно в момент закрытия.
+    /// </summary>
+    public bool Fits(DateTime start, TimeSpan duration) => WhyOutside(start, duration) is null;
+
+    /// <summary>
+    /// Почему работа не укладывается в часы своего дня — текст для предупреждения
+    /// в редакторе записи; null, если укладывается.
+    /// </summary>
+    public string? WhyOutside(DateTime start, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Длительность не может быть отрицательной.");
+        var day = For(start);
+        var name = DayName(day.Day);
+        if (!day.IsWorking) return name + " — выходной.";
+        var begin = start.TimeOfDay;
+        if (begin < day.Open) return $"{name}: сервис открывается в {Format(day.Open)}.";
+        if (begin >= day.Close) return $"{name}: сервис закрывается в {Format(day.Close)}.";
+        var end = begin + duration;
+        if (end > day.Close)
+            return $"{name}: работа закончится в {Format(end)}, позже закрытия в {Format(day.Close)}.";
+        return null;
     }
 
     /// <summary>
@@ -65,6 +106,13 @@
     }
 
     public static string Format(TimeSpan time) => $"{(int)time.TotalHours:00}:{time.Minutes:00}";
+
+    /// <summary>Название дня недели с заглавной буквы — для сообщений.</summary>
+    public static string DayName(DayOfWeek day)
+    {
+        var culture = CultureInfo.GetCultureInfo("ru-RU");
+        return culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetDayName(day));
+    }
 
     /// <summary>
     /// Время из настроек: ЧЧ:мм или ЧЧ.мм, а также «930» и «9».
@@ -113,11 +161,9 @@
     public async Task SaveAsync(IEnumerable<DaySchedule> days)
     {
         var week = new WorkingHours(days);
-        var culture = CultureInfo.GetCultureInfo("ru-RU");
         foreach (var d in week.Days.Where(d => d.IsWorking))
             if (d.Close <= d.Open)
-                throw new ServiceException(culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetDayName(d.Day)) +
-                    ": закрытие должно быть позже открытия.");
+                throw new ServiceException(WorkingHours.DayName(d.Day) + ": закрытие должно быть позже открытия.");
 
         var stored = week.Days.Select(d => new StoredDay(
             (int)d.Day, d.IsWorking, WorkingHours.Format(d.Open), WorkingHours.Format(d.Close)));
